The "other folders" DICOM check reports the disc's own content as foreign DICOM. Folder and file names are compared with exact case, but Windows paths are not case-sensitive, and DICOMDIR file IDs often differ in case from what is on the medium. So a referenced image folder such as "Images" (referenced as "IMAGES"), a DICOMDIR stored as "dicomdir", or image files referenced directly in the root folder are all flagged with error 4011, the check fails, and the folder is listed in the other-folder summary. Only files and folders that DICOMDIR does not reference should be reported.

OtherDirDicomChecker.validation works in two stages. First it walks imagePathList, strips rootPath from each FileInfo.FullName, takes the first path segment and stores Path.Combine(rootPath, dir) in rootDirList. Then it lists the real subfolders of the root with Directory.GetDirectories and creates an OtherDirInfo for every folder that rootDirList.Contains does not match. After that isOtherDicomCheck(rootPath) walks the tree. It skips only the DICOMDIR file and folders found in rootDirList. Every other file is opened, and a "DICM" marker at offset 128 produces setError(4011, file).

All of these matches are case-sensitive string comparisons. List<String>.Contains uses the default string equality, dicomDirPath.Equals(file) is ordinal, and folder == temp.dirFullPath together with folder.StartsWith(temp.dirFullPath + Path.DirectorySeparatorChar) is case-sensitive as well. On Windows the file system ignores case, so the strings on the two sides often disagree only in case. One side comes from DICOMDIR: the image paths are probably built as Path.Combine(rootFolder, image.filePath) from the DICOMDIR file IDs, and FileInfo.FullName keeps the case of the string it was given. The other side comes from Directory.GetDirectories and Directory.GetFiles, which return names as they are stored on the medium.

Here is a concrete case. rootPath is "E:\", DICOMDIR references "IMAGES\IMG0001", and the folder on disc is named "Images". The first loop stores "E:\IMAGES" in rootDirList. GetDirectories returns "E:\Images", which Contains does not match, so an OtherDirInfo with dirName "Images" is created. The recursion from "E:\" then also fails to skip "E:\Images", descends into it and calls setError(4011, ...) for every image, and the result becomes Validate.RSULT.ERROR. The output step then lists "Images" with its file count and size as an unreferenced folder. The same happens with the DICOMDIR itself. If it is stored as "dicomdir", the string "E:\DICOMDIR" does not equal "E:\dicomdir". The file carries the DICM preamble, so it is reported as a foreign DICOM file, even though the existence check found it, because FileInfo.Exists does not care about case.

A second gap has nothing to do with case. If DICOMDIR references a file directly in the root, for example "IMG0001", then path.IndexOf(separator) is negative, dir becomes "" and rootDirList receives Path.Combine("E:\", ""), which is "E:\". Nothing in isOtherDicomCheck uses that entry for the root's own files. The file loop skips only the DICOMDIR, so "E:\IMG0001" is opened, recognised as DICOM and reported as 4011. A referenced image is flagged simply because of where it sits.

All of these come down to one fault: referenced content is not recognised as referenced. I want to fix them together. The matching should ignore case, and the referenced files themselves should also be known to the walk, not just their top-level folders.

For the folder list I keep rootDirList as a List<String>, since it holds at most one entry per top-level folder, and I route every lookup through a small private helper, containsPath. It loops over the list and compares with samePath, a second helper that calls String.Equals with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison, because paths are identifiers and culture rules such as the Turkish dotted i must not decide whether two names match. The helper is used in three places: when rootDirList is filled (so that "IMAGES" and "Images" do not become two entries), when other folders are collected from GetDirectories, and when the recursion decides which subfolders to skip.

For referenced files, one linear helper would be wasteful. A disc can hold thousands of images, and checking each GetFiles entry against a list would be quadratic. I add a Dictionary<String, bool> built with StringComparer.OrdinalIgnoreCase and fill it with each FileInfo.FullName in the same loop that fills rootDirList. I chose Dictionary over HashSet because the code otherwise targets the .NET 2.0 era, and a dictionary with a comparer is available there. In isOtherDicomCheck, after the DICOMDIR skip, any file whose path is in that dictionary is skipped as well. It is neither opened nor counted.

Skipping referenced files before the count and size are updated does not change the other-folder totals. Every referenced file lives either in the root or in a folder from rootDirList. Once matching ignores case, the recursion never enters the latter, and in the root info stays null, so nothing is added to any OtherDirInfo. The totals for truly unreferenced folders keep the current behaviour: every file that can be read is counted, DICOM or not.

The info lookup at the top of isOtherDicomCheck also needs the case-insensitive treatment. Today the folder string there comes from rootPath or from GetDirectories, and dirFullPath comes from GetDirectories, so the two sides already agree. I still switch it to samePath plus StartsWith with StringComparison.OrdinalIgnoreCase, so that every path comparison in the class follows one rule and a later caller cannot bring back the mismatch. The DICOMDIR comparison becomes samePath(dicomDirPath, file).

Some things stay as they are. The prefix stripping with rootPath.Length and the Regex that removes a leading separator keep working, because FullName starts with rootPath in the same case it was passed. isDicom keeps its logic. OtherDirInfo and its public Equals(String) are untouched, as is the public dirInfoList that the main form reads; it simply stops containing the referenced folders. Error codes 4011 and 4012 and their parameters stay the same.

One edge case is a disc that really has two folders differing only in case. Windows cannot hold that, so treating them as one is correct on the target platform. On a case-sensitive mount, a folder that differs only in case from a referenced one would now be skipped instead of checked. I accept that, because the DICOMDIR file IDs do not carry reliable case anyway. Another edge case is a root path passed with a trailing separator. Path.Combine and GetDirectories already produce the same form there today, and the change does not touch that.

A test should build a temporary root containing a "dicomdir" file with the DICM preamble, a folder "Images" holding one DICM file, and one DICM file directly in the root. imagePathList should refer to them as "IMAGES\IMG0001" and "IMG0002". It should then assert that validation sets PASS, that no 4011 error is recorded and that dirInfoList is empty. A second case adds an unreferenced folder "EXTRA" with a DICM file and checks that exactly one 4011 is recorded for it and that dirInfoList holds "EXTRA" with a count of 1.

@@ -313,26 +313,38 @@
     /// </summary>
     internal class OtherDirDicomChecker : AbstractValidation, AfterValidationIF, OutputIF {
 
+        /// <summary>
+        /// Top level folders that hold files referenced by DICOMDIR.
+        /// Always compared without regard to case (see containsPath).
+        /// </summary>
         private List<String> rootDirList = new List<string>();
+
+        /// <summary>
+        /// Full paths of the files referenced by DICOMDIR, keyed without regard to case.
+        /// </summary>
+        private Dictionary<String, bool> imageFileDic = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
         public List<OtherDirInfo> dirInfoList = new List<OtherDirInfo>();
         private String dicomDirPath = "";
 
         public void validation(String rootPath, List<Patient> list, List<FileInfo> imagePathList) {
 
             foreach (FileInfo fileInfo in imagePathList) {
+                if (!this.imageFileDic.ContainsKey(fileInfo.FullName)) {
+                    this.imageFileDic.Add(fileInfo.FullName, true);
+                }
                 String path = fileInfo.FullName.Substring(rootPath.Length);
                 Regex reg = new Regex("^" + Regex.Escape(Path.DirectorySeparatorChar.ToString()));
                 path = reg.Replace(path, "");
                 String dir = path.Substring(0, path.IndexOf(Path.DirectorySeparatorChar) < 0 ? 0 : path.IndexOf(Path.DirectorySeparatorChar));
                 path = Path.Combine(rootPath, dir);
-                if (!this.rootDirList.Contains(path)) {
+                if (!containsPath(this.rootDirList, path)) {
                     this.rootDirList.Add(path);
                 }
             }
 
             String[] rootDirArray = Directory.GetDirectories(rootPath);
             foreach (String dir in rootDirArray) {
-                if (!this.rootDirList.Contains(dir)) {
+                if (!containsPath(this.rootDirList, dir)) {
                     this.dirInfoList.Add(new OtherDirInfo(dir));
                 }
             }
@@ -350,7 +362,8 @@
 
             OtherDirInfo info = null;
             foreach (OtherDirInfo temp in dirInfoList) {
-                if (folder == temp.dirFullPath || folder.StartsWith(temp.dirFullPath + Path.DirectorySeparatorChar)) {
+                if (samePath(folder, temp.dirFullPath)
+                    || folder.StartsWith(temp.dirFullPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) {
                     info = temp;
                     break;
                 }
@@ -359,7 +372,12 @@
             bool ret = false;
             String[] fileArray = Directory.GetFiles(folder);
             foreach (String file in fileArray) {
-                if (dicomDirPath.Equals(file)) {
+                if (samePath(dicomDirPath, file)) {
+                    continue;
+                }
+                // Files referenced by DICOMDIR (e.g. images placed directly in the root folder)
+                // are not "other" DICOM files.
+                if (this.imageFileDic.ContainsKey(file)) {
                     continue;
                 }
                 try {
@@ -381,7 +399,7 @@
 
             String[] dirArray = Directory.GetDirectories(folder);
             foreach (String dir in dirArray) {
-                if (this.rootDirList.Contains(dir)) {
+                if (containsPath(this.rootDirList, dir)) {
                     continue;
                 }
                 try {
@@ -395,6 +413,31 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Compares two paths the way the Windows file system does, ignoring case.
+        /// </summary>
+        /// <param name="path1"></param>
+        /// <param name="path2"></param>
+        /// <returns></returns>
+        private static bool samePath(String path1, String path2) {
+            return String.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the list holds the given path, ignoring case.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool containsPath(List<String> list, String path) {
+            foreach (String temp in list) {
+                if (samePath(temp, path)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool isDicom(FileInfo fileInfo) {
